Code-mapping entries whose target is more than one UTF-16 unit, such as a ligature code that stands for "fi" or a character outside the basic plane, come out wrong: the units are swapped, or parsing fails once the target is too long for an integer. Character lines, range lists and single-target ranges should all accept targets of several four-digit units and keep them in written order. In a single-target range, only the last unit should count up. Eight or more digits in whole units always mean a sequence, leading zeros included. Targets of up to four digits must map as they do today.

Both parsers assume that a target is one UTF-16 unit. They turn the target digits into bytes, reverse the whole array and hand it to `Encoding.Unicode`, which reads the low byte first. For two bytes that is a correct way to read a unit written high byte first. For four or more bytes the reversal also turns the order of the units around, so a sequence comes out back to front.

The bracketed list form shows this most directly, because its digits go straight to `HexToBytes`. An entry of `<00660069>` gives the bytes 00 66 00 69, which reverse to 69 00 66 00 and decode as "if", although the entry says "fi". A surrogate pair fares worse. `<D83DDE00>` reverses to 00 DE 3D D8, so the decoder meets the low surrogate before the high one and yields two replacement characters instead of the single character U+1F600.

The character lines have a further obstacle, since `Convert.ToInt32` runs on the target before any bytes exist. A sequence that starts with 00 loses its leading zeros in the integer, and the digits that reach `HexToBytes` depend on what the format call puts back. Three units, as in `006600660069` for "ffi", do not fit an `int` at all, so the conversion throws an `OverflowException` and the whole parse is lost over one legitimate line. The single-target range has the same limit, because it converts the entire target to work out the next one, even after the last source.

The smallest sound cure is to stop reversing targets and read them with `Encoding.BigEndianUnicode`, which matches the order in which the digits are written. For one unit the outcome is identical: `0041` gives 00 41, which today reverses to 41 00 and decodes as "A", and which the big-endian decoder also reads as "A". For `00660069` it gives "fi", and for `D83DDE00` it sees the pair in the right order. I put this in one helper, `DecodeTarget`, so that the three target paths cannot drift apart.

I considered keeping the reversal and applying it to each pair of bytes in a loop. That would also work, but it rebuilds by hand what the framework decoder already does. Widening the integer to a `long` is no answer either: it only moves the length limit, still discards leading zeros and leaves the units in the wrong order. Source codes stay on the present path, because they have to be counted through as numbers in the range form and the need here concerns targets only.

In the character lines I cannot simply drop the integer step. A short token such as `41` is normalised by it today, and feeding one lone byte to a UTF-16 decoder would not give "A". So the integer and its format call stay for targets of at most `UnitDigits` digits, and also for lengths that are not a whole number of units. Only a longer target made of whole units goes to the decoder as written. One consequence is deliberate: `00000041` there collapses to the number 0x41 today, and from now on it means U+0000 followed by "A", which is what eight digits spell.

The single-target range needs a rule for counting. I split the target into a prefix and its last four digits, decode the two together for each source, and raise only the last part. With two sources and `00660069`, the first result today is the swapped "if"; the new lines give "fi" and then "fj". With `0041` the prefix is empty, so the same digits are decoded, converted and formatted as now. The prefix length is held at zero or above, which lets targets shorter than one unit pass through that split unharmed.

Joining the prefix to a stepped last unit relies on `oqlkwk.mkhgyn(9073)` formatting a step as a full unit. Consecutive single-unit targets already rest on the same thing, so I keep that call and add no second format. A last unit that counts past FFFF no longer fits in four digits. I let that fail in `HexToBytes` rather than carry into the unit before it, since a carry would silently change an unrelated character.

Targets that end in a partial unit are malformed. Three bytes, for instance, still decode to one unit plus a replacement character, but the unit is now taken from the front of the token instead of the back. I see no reason to preserve that. The header comment does have to change, because it says that every token goes through an integer and a reversal, and that only `HexToBytes` is shared.

Tests should pin `00660069`, `006600660069` and `D83DDE00` as targets in a character line, in a bracketed list and as a range start. A range of two sources starting at `00660069` should give "fi" and "fj". Alongside those, a plain `0041` in each form and a short `41` in a character line should keep the results they have today.

@@ -1,9 +1,11 @@
 /*
  * Turns text blocks of code-mapping lines into dictionaries from a source string to a target
- * string. Each line's delimited tokens are parsed as integers and formatted back to text.
- * HexToBytes turns that text into bytes. The bytes are reversed and decoded with Encoding.Unicode,
- * which reads UTF-16 little-endian, so the reversal feeds the decoder the low byte first. Both
- * parsers build a fresh dictionary per call and share only HexToBytes.
+ * string. Source tokens are parsed as integers and formatted back to text, which HexToBytes turns
+ * into bytes. Those bytes are reversed and decoded with Encoding.Unicode, which reads UTF-16
+ * little-endian, so the reversal feeds the decoder the low byte first. Target tokens hold one or
+ * more UTF-16 units of four hex digits, high byte first, and DecodeTarget reads them in the order
+ * written. Both parsers build a fresh dictionary per call and share only HexToBytes, DecodeTarget
+ * and the unit length.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,21 @@
                 // text.
                 line = line.Remove(oqlkwl.mkhgyn(0), sourceHex.Length + oqlkwl.mkhgyn(2)).Trim();
                 string targetHex = line.Substring(oqlkwl.mkhgyn(1), line.IndexOf(oqlkwk.mkhgyn(9086)) - oqlkwl.mkhgyn(1));
-                int targetCode = Convert.ToInt32(targetHex, oqlkwl.mkhgyn(35));
+                string targetDigits = targetHex;
+                // Several whole units are kept exactly as written. Any other length is read as one
+                // number and formatted back before decoding.
+                if (targetHex.Length <= UnitDigits || targetHex.Length % UnitDigits != 0)
+                {
+                    int targetCode = Convert.ToInt32(targetHex, oqlkwl.mkhgyn(35));
+                    targetDigits = targetCode.ToString(oqlkwk.mkhgyn(9080));
+                }
 
                 byte[] sourceBytes = HexToBytes(sourceCode.ToString(oqlkwk.mkhgyn(9080)));
                 // Example: bytes {0x00, 0x41} reversed to {0x41, 0x00} decode as "A".
                 sourceBytes = Enumerable.ToArray(Enumerable.Reverse(sourceBytes));
                 string source = Encoding.Unicode.GetString(sourceBytes);
 
-                byte[] targetBytes = HexToBytes(targetCode.ToString(oqlkwk.mkhgyn(9080)));
-                targetBytes = Enumerable.ToArray(Enumerable.Reverse(targetBytes));
-                string target = Encoding.Unicode.GetString(targetBytes);
+                string target = DecodeTarget(targetDigits);
 
                 // Dictionary.Add throws on a repeated source, so one bad or duplicated line aborts
                 // the whole parse.
@@ -100,31 +107,47 @@
                     {
                         // The first and last character of each entry are cut off as its
                         // delimiters.
-                        byte[] targetBytes = HexToBytes(targets[position].Substring(oqlkwl.mkhgyn(1), targets[position].Length - oqlkwl.mkhgyn(2)));
-                        targetBytes = Enumerable.ToArray(Enumerable.Reverse(targetBytes));
-                        string target = Encoding.Unicode.GetString(targetBytes);
+                        string target = DecodeTarget(targets[position].Substring(oqlkwl.mkhgyn(1), targets[position].Length - oqlkwl.mkhgyn(2)));
                         mappings.Add(sources[position], target);
                     }
                 }
                 else
                 {
-                    // Single-target form: sources map to consecutive target codes.
+                    // Single-target form: sources map to consecutive codes of the target's last
+                    // unit. Any units before it are the same for every source.
                     string targetHex = line.Substring(line.IndexOf(oqlkwk.mkhgyn(9070)) + oqlkwl.mkhgyn(1), line.IndexOf(oqlkwk.mkhgyn(9079)) - oqlkwl.mkhgyn(1)).Trim();
+                    int prefixLength = Math.Max(0, targetHex.Length - UnitDigits);
+                    string prefixHex = targetHex.Substring(0, prefixLength);
+                    string lastHex = targetHex.Substring(prefixLength);
                     foreach (string source in sources)
                     {
-                        byte[] targetBytes = HexToBytes(targetHex);
-                        targetBytes = Enumerable.ToArray(Enumerable.Reverse(targetBytes));
-                        string target = Encoding.Unicode.GetString(targetBytes);
+                        string target = DecodeTarget(prefixHex + lastHex);
                         mappings.Add(source, target);
-                        // Example: three sources with starting target code t map to t, t+1 and
-                        // t+2.
-                        int nextCode = Convert.ToInt32(targetHex, oqlkwl.mkhgyn(35)) + oqlkwl.mkhgyn(1);
-                        targetHex = nextCode.ToString(oqlkwk.mkhgyn(9073));
+                        // Example: three sources whose starting target ends in code t map to
+                        // targets ending in t, t+1 and t+2.
+                        int nextCode = Convert.ToInt32(lastHex, oqlkwl.mkhgyn(35)) + oqlkwl.mkhgyn(1);
+                        lastHex = nextCode.ToString(oqlkwk.mkhgyn(9073));
                     }
                 }
             }
 
             return mappings;
+        }
+
+
+        /// <summary>
+        /// Hex digits that spell one UTF-16 unit: two bytes of two digits each.
+        /// </summary>
+        private const int UnitDigits = 4;
+
+
+        /// <summary>
+        /// Decodes target digits as UTF-16 units written high byte first, keeping their order, so
+        /// "00660069" gives "fi" and a surrogate pair gives one character.
+        /// </summary>
+        private static string DecodeTarget(string hex)
+        {
+            return Encoding.BigEndianUnicode.GetString(HexToBytes(hex));
         }
 
 
